The tray icon gives no sign of what the bridge is doing. The bridge and device state callbacks only write to the log and to the configuration form when it happens to be open. From the tray menu alone, a user cannot tell whether the bridge started, is connected or has failed. When it is stuck, the only way to reconnect is a suspend/resume cycle or restarting the tray.

The tray menu and the icon tooltip should show the current bridge and device state. The menu should also offer a way to reconnect the bridge without exiting.

Right now `onSupervisorStateChange` and `onDeviceStateChange` log the new state with `Logger.Info`. They pass it on to `scCcidTcpConfigurationForm.instance` only when that form exists, so the tray itself keeps no record of the state. The icon tooltip stays at the fixed "VeldaNix Bluetooth" that the designer sets.

The context menu already has an odd gap: `miSeparator1` and `toolStripMenuItem2` sit back to back with nothing between them, and `contextMenuStrip_Opening` is an empty handler. That is a natural place for a status line and a reconnect item. The opening handler is a natural hook to refresh them just before the menu appears.

I want two new menu items in that gap. The first, `miStatus`, is disabled and used only as a label showing the bridge and device state. The second, `miReconnect`, restarts the bridge. The tooltip should show the same status after the product title.

The state callbacks record the state as text in two fields, `bridgeStateText` and `deviceStateText`. These callbacks almost certainly run on a bridge thread rather than the UI thread, so the fields are volatile strings. Assigning a reference is atomic, and the UI thread reads whatever was last written. The menu and tooltip are not touched from the callback thread. Instead, `RefreshStatus` marshals `ApplyStatus` onto the UI thread with `BeginInvoke`.

I use `BeginInvoke` rather than `Invoke` on purpose. `StopEventMonitor` calls `Bridge.Instance.Stop(true)` from the background thread and then blocks in `Invoke` to close the form. If stopping the bridge fires state callbacks, a synchronous `Invoke` from inside them could wait on a UI thread that is itself waiting on the bridge.

Timing needs care. `Bridge.Instance.Start()` runs in the constructor, and the comment there says every callback is wired before Start so early events reach the form. At that point no window handle exists yet, so `BeginInvoke` would throw. `RefreshStatus` therefore returns early when `IsHandleCreated` is false or the form is disposed. The recorded state is not lost, because `scCcidBleTrayForm_Load` calls `ApplyStatus` directly once the handle exists, just before it starts the stop monitor. There is still a small window where the handle goes away between the check and the call. `BeginInvoke` then throws `InvalidOperationException`, which covers `ObjectDisposedException` too. I catch it and drop the refresh, since the form is closing anyway.

`ApplyStatus` also checks `IsDisposed` first. `Dispose` disposes `notifyIcon` explicitly, and a queued refresh must not try to set text on a disposed icon.

The status text comes from `BuildStatusText`. When `Bridge.Instance` is null, the text is "Bridge not started". That covers both constructor branches where `TCP.IsRestartNeeded` or `TCP.IsDriverInstalled` fails, which matches how the rest of the file treats a null instance. Otherwise it is "Bridge: " plus the recorded bridge state, or "unknown" if no state has arrived yet. When a device state has been reported, ", device: " and that state follow. I read the device field once into a local so the null check and the formatting see the same value.

Windows tray tooltips are limited in length. `NotifyIcon.Text` throws when given more than 63 characters on the framework this tray most likely targets. So the tooltip, the title plus " - " plus the status, is cut to 63 characters. The full status stays readable in the menu item, which has no such limit.

Two examples. With no bridge created, the tooltip today reads "VeldaNix Bluetooth". With the new lines it reads "VeldaNix Bluetooth - Bridge not started", which is 39 characters, so nothing is cut. The menu shows "Bridge not started" and Reconnect is greyed out. With a running bridge whose bridge and device state names are long, "VeldaNix Bluetooth - Bridge: " already takes 29 characters. The tooltip then keeps only the first 63 characters, while the menu shows the whole line.

For reconnecting, I reuse `Bridge.Instance.Restart()`, the call the resume branch of `SystemEvents_PowerModeChanged` already makes. I do not add a new stop/start sequence, because that would need to repeat `SetDeviceAddr` and `SetDeviceAuth`. I do not call `Restart` on the UI thread: it probably reconnects to the device and may take a while, which would freeze the menu and any balloon. It runs in `Task.Run`, and the state callbacks it triggers update the display through the same marshalling. An exception in that task would otherwise go unobserved, so it is caught and logged with `Logger.Error` in the style of the existing "Fails to Start Ble Bridge" message.

Reconnect must not undo a shutdown. The Exit handler and `StopEventMonitor` both call `Stop(true)`, and the comments stress that the supervisor thread is a foreground thread that keeps the process alive. A restart landing after that stop would leave the process hanging. So the item is enabled only while `Bridge.Instance` exists and `stopEvent` is not null; `StopEventMonitor` sets it to null once shutdown has begun. The click handler and the task check both again. This narrows the race rather than closing it completely, but it covers the ordinary case of clicking Reconnect while the tray is running. A test should confirm that after Exit, the Reconnect item is disabled and no restart is issued.

The designer part needs matching changes. The two items are constructed, added to the `AddRange` list between `miSeparator1` and `toolStripMenuItem2`, and configured with names and sizes like their neighbours. `miStatus` gets `Enabled = false` and "Bridge not started" as its initial text. `miReconnect` gets "&Reconnect", whose R mnemonic does not clash with D, A and W. The strip's designer size grows by two 22-pixel rows, from 132 to 176. The menu order changes only by the two inserted items, and Exit, About and the other handlers behave as before. `contextMenuStrip_Opening` now refreshes the status and the Reconnect enabled state each time the menu opens, so the menu is correct even if a marshalled refresh was dropped.

The state callbacks keep logging and forwarding to the configuration form exactly as they do now. Recording the state and calling `RefreshStatus` come after the forwarding, and the doc comment on `onSupervisorStateChange` is extended to say so. `Program` still constructs the form with its global exit event, and nothing about that signature changes.

A test should pin down these cases. Callbacks arriving before the handle exists are shown once Load runs. Tooltip text longer than 63 characters is truncated, not rejected. A null bridge yields "Bridge not started" with Reconnect disabled. A device state appears only after the device callback has fired.

@@ -56,6 +56,21 @@
         public int DefaultNotificationTime = 5;
         public const string DefaultNotificationTitle = "VeldaNix TCP";
         /// <summary>
+        /// Prefix of the tray icon tooltip; the current bridge status follows it.
+        /// </summary>
+        private const string TrayTitle = "VeldaNix Bluetooth";
+        /// <summary>
+        /// Windows rejects a tray tooltip longer than 63 characters, so the tooltip is cut to this
+        /// length. The status menu item always shows the full text.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+        /// <summary>
+        /// Last states reported by the bridge callbacks, which run on bridge threads. Both stay null
+        /// until the first report.
+        /// </summary>
+        private volatile string bridgeStateText;
+        private volatile string deviceStateText;
+        /// <summary>
         /// Set up only by InitializeMyProcess and InitializeMyProcessStartInfo below.
         /// </summary>
         private Process myProcess;
@@ -70,6 +85,8 @@
         private ToolStripMenuItem miOpen;
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem miWebSite;
+        private ToolStripMenuItem miStatus;
+        private ToolStripMenuItem miReconnect;
         private System.Windows.Forms.Timer timerHide;
         private ToolStripSeparator toolStripMenuItem2;
         private BindingSource bindingSource1;
@@ -359,6 +376,10 @@
             Uac uac = new Uac();
             userIsAdmin = uac.IsRunAsAdmin();
 
+            // States reported while the bridge started in the constructor could not be marshalled,
+            // since no handle existed then. The handle exists now, so show them.
+            ApplyStatus();
+
             // Starting the monitor here, not in the constructor, ensures the handle exists before
             // the thread can call Invoke.
             stopThread.Start();
@@ -418,6 +439,85 @@
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
+            // Reconnect makes sense only while a bridge exists and shutdown has not begun.
+            miReconnect.Enabled = (Bridge.Instance != null) && (stopEvent != null);
+            ApplyStatus();
+        }
+
+        private void miReconnect_Click(object sender, EventArgs e)
+        {
+            if ((Bridge.Instance == null) || (stopEvent == null))
+                return;
+
+            Logger.Info("Reconnect requested from tray menu");
+            // Restart may take a while, so it runs off the UI thread. The state callbacks it
+            // triggers update the menu and tooltip through RefreshStatus.
+            Task.Run(() =>
+            {
+                try
+                {
+                    // Checked again so a reconnect does not revive a bridge stopped by Exit.
+                    if ((stopEvent != null) && (Bridge.Instance != null))
+                        Bridge.Instance.Restart();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Fails to restart Ble Bridge: {0}", ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Callable from any thread. Before the handle exists the refresh is skipped; Load shows
+        /// the recorded state once it does.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (!IsHandleCreated || IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    // BeginInvoke, not Invoke: StopEventMonitor blocks in Invoke while the bridge
+                    // stops, and stopping may raise state callbacks.
+                    BeginInvoke(new Action(ApplyStatus));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away meanwhile; the form is closing.
+                }
+                return;
+            }
+
+            ApplyStatus();
+        }
+
+        private void ApplyStatus()
+        {
+            if (IsDisposed)
+                return;
+
+            string status = BuildStatusText();
+            miStatus.Text = status;
+
+            string tip = TrayTitle + " - " + status;
+            if (tip.Length > MaxTrayTextLength)
+                tip = tip.Substring(0, MaxTrayTextLength);
+            notifyIcon.Text = tip;
+        }
+
+        private string BuildStatusText()
+        {
+            if (Bridge.Instance == null)
+                return "Bridge not started";
+
+            string text = string.Format("Bridge: {0}", bridgeStateText ?? "unknown");
+            string device = deviceStateText;
+            if (device != null)
+                text += string.Format(", device: {0}", device);
+            return text;
         }
 
         private void miWebSite_Click(object sender, EventArgs e)
@@ -436,13 +536,17 @@
 
         /// <summary>
         /// This callback and the other state callbacks always log. They forward to the
-        /// configuration form only while its instance is open.
+        /// configuration form only while its instance is open. The bridge and device state
+        /// callbacks also record the state for the tray status item and tooltip.
         /// </summary>
         public void onSupervisorStateChange(TCP.BridgeState newState)
         {
             Logger.Info("[State] \t {0}", newState);
             if (scCcidTcpConfigurationForm.instance != null)
                 scCcidTcpConfigurationForm.instance.onSupervisorStateChange(newState);
+
+            bridgeStateText = newState.ToString();
+            RefreshStatus();
         }
 
         public void onDeviceStateChange(TcpDevice.DeviceState newState)
@@ -450,6 +554,9 @@
             Logger.Info("[State] \t {0}", newState);
             if (scCcidTcpConfigurationForm.instance != null)
                 scCcidTcpConfigurationForm.instance.onDeviceStateChange(newState);
+
+            deviceStateText = newState.ToString();
+            RefreshStatus();
         }
 
         public void onDeviceBatteryStateChange(BleDevice.BatteryState newBatteryState)
@@ -568,6 +675,8 @@
             this.miAbout = new System.Windows.Forms.ToolStripMenuItem();
             this.miWebSite = new System.Windows.Forms.ToolStripMenuItem();
             this.miSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.miStatus = new System.Windows.Forms.ToolStripMenuItem();
+            this.miReconnect = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.miClose = new System.Windows.Forms.ToolStripMenuItem();
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
@@ -587,10 +696,12 @@
             this.miAbout,
             this.miWebSite,
             this.miSeparator1,
+            this.miStatus,
+            this.miReconnect,
             this.toolStripMenuItem2,
             this.miClose});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(181, 132);
+            this.contextMenuStrip.Size = new System.Drawing.Size(181, 176);
             this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // miOpen
@@ -623,6 +734,20 @@
             // 
             this.miSeparator1.Name = "miSeparator1";
             this.miSeparator1.Size = new System.Drawing.Size(177, 6);
+            // 
+            // miStatus
+            // 
+            this.miStatus.Enabled = false;
+            this.miStatus.Name = "miStatus";
+            this.miStatus.Size = new System.Drawing.Size(180, 22);
+            this.miStatus.Text = "Bridge not started";
+            // 
+            // miReconnect
+            // 
+            this.miReconnect.Name = "miReconnect";
+            this.miReconnect.Size = new System.Drawing.Size(180, 22);
+            this.miReconnect.Text = "&Reconnect";
+            this.miReconnect.Click += new System.EventHandler(this.miReconnect_Click);
             // 
             // toolStripMenuItem2
             //
